While a mail goes out through the dataroom, the progress dialog gets one fixed text before the per-recipient copies are built, and that text stays the same until all copies have been sent. With a long recipient list the sender cannot tell whether the work is advancing or how much is left. When a mail has several recipients, the dialog should show which copy is being prepared and how many there are in total. Once all copies are ready and being sent, it should show the plain text again. A mail to one recipient should look as it does today.

Once the server reply is stored in _md, Process calls ChangeText a single time with the translation of Lbl_ProgressSendingMails and then walks recipients.GetAll(). Each pass copies the mail and hands the copy to CreateMailItem, and the result goes into mails. After the loop, SendAll sends everything and the mail is deleted. Nothing in that stretch touches the dialog text again, so it reads the same for the first recipient as for the last.

That matters because the work grows with the recipient list. Every recipient costs a Copy call on an Outlook item plus whatever CreateMailItem does with it, and the dialog exists precisely for work that runs long, as the comment at the top of the file says. Someone mailing forty people sees a sentence that never moves, which looks much like a hang. The loop already knows where it is; it just never tells the dialog.

The loop is the right place to report from, because it is the only point where both the position and the total are known. I take the recipients into a list once, so the total and the entries being walked come from the same result, and I raise a counter at the top of each pass before the copy is made. The number therefore names the copy being worked on, not the last one finished. A percentage or a real bar would need support from the form, which I would have to check, whereas a text goes through the ChangeText call that Process already uses here.

I build the counter from the existing translated label plus a bracketed pair of numbers instead of a new translation key. A new key would need entries in the language resources, and the digits and slash read the same in any language. The label keeps its wording, and the position simply follows it.

Take three recipients, and write L for whatever the label translates to. Today the dialog receives L once and keeps it through all three copies and the sending. With the change it receives "L (1/3)", "L (2/3)" and "L (3/3)", and then L again just before SendAll. That last step is deliberate: sending happens for all copies together, so leaving "(3/3)" up would suggest that the third copy is still being prepared.

With a single recipient a counter of 1/1 tells nobody anything, so the text stays bare whenever the total is below two. The dialog then gets L in the loop and L again before sending, which looks the same as now. If the list were empty, the loop would not run at all, and the call ahead of SendAll would still set L, so the label is not lost in that case either. The total counts entries rather than distinct people: if the list holds the same address twice, two copies are built and both are counted, which is the honest figure for the work being done.

The part I would check by hand is the threading. The dialog lives on its own thread, and ChangeText will now be called once per recipient plus once more instead of just once. The existing call already comes from the thread running Process, so the form probably handles being updated from outside, but a longer list is worth watching on screen. The cost of a text update should be small next to copying a mail item. The add-in only constructs the object and assigns the result of Process to its cancel flag, so nothing changes for it, and the order of the copies and the single SendAll stay as they are.

A test should pin the text rule at its edges: a total of one gives the bare label, position one of two gives the label with "(1/2)", and the last position equals the total. A run with several recipients should also confirm that the numbers rise by one per copy and that the plain label is back before the mails are sent. The comment at the top of the file describes the sequence of the work, so it should mention the counting too.

@@ -4,7 +4,8 @@
  * that opens a progress dialog on its own thread if the work runs long. It records the associated
  * documents on the original mail, asks the server for one token link per recipient, and builds a
  * copy of the mail for each recipient whose body carries that link. The copies are sent together
- * and the original is deleted. Process sets the shared fields _server and _md before the helpers
+ * and the original is deleted. With several recipients the text of the progress dialog counts the
+ * copies while they are built. Process sets the shared fields _server and _md before the helpers
  * that read them run.
  */
 using Evdavex.Client.Common.Enums;
@@ -132,10 +133,17 @@
                 }
                 _md = result.Data;
 
-                ChangeText(DesignTime.TranslationService.Translate("Lbl_ProgressSendingMails"));
+                var sendingText = DesignTime.TranslationService.Translate("Lbl_ProgressSendingMails");
                 var mails = new MailItemCollection();
-                foreach (var recipient in recipients.GetAll())
-                {
+                // Read once, so the total shown and the recipients walked below always agree.
+                var allRecipients = recipients.GetAll().ToList();
+                var copyNumber = 0;
+                foreach (var recipient in allRecipients)
+                {
+                    // Raised before the copy is made, so the dialog names the copy in progress.
+                    copyNumber++;
+                    ChangeText(GetCopyProgressText(sendingText, copyNumber, allRecipients.Count));
+
                     // LinkExpiry is computed locally as today plus ExpireDays, in the current
                     // culture's short date format, so it can differ from the server's own expiry.
                     var mailItemProperties = new MailBodyReplacement.MailItemProperties
@@ -156,6 +164,10 @@
                     // recipient.
                     mails.Add(CreateMailItem((MailItem)_mailItem.Copy(), tags, mailItemProperties));
                 }
+                // All copies are built now. They are sent together, so the text has no counter
+                // during this step.
+                ChangeText(sendingText);
+
                 // The original is deleted only after SendAll returns. If anything above throws,
                 // the original remains and the finally block still closes the progress dialog.
                 mails.SendAll();
@@ -278,6 +290,21 @@
         }
 
         /// <summary>
+        /// Appends the number of the copy being built and the total to the given text, in the form
+        /// "text (2/5)". With fewer than two copies the text is returned unchanged, since a counter
+        /// would tell the user nothing.
+        /// </summary>
+        private static string GetCopyProgressText(string text, int copyNumber, int copyCount)
+        {
+            if (copyCount < 2)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1}/{2})", text, copyNumber, copyCount);
+        }
+
+        /// <summary>
         /// Skips a dialog that is already disposed.
         /// </summary>
         private void ChangeText(string text)
